Compress keeps the first dictionary word it completes, even when a longer word matches at the same spot. With "ab" and "abc" in the dictionary, the input "abc" becomes a token for "ab" plus a literal 'c' instead of one token. When words share prefixes, as they often do, this wastes space. After a failed partial match, the byte that caused the failure is also never tried as the start of a new word.

I want an opt-in mode that picks the longest matching word at every position. The default must stay as it is, and the output must stay readable by the existing Decompress.

Compress today is a one-byte-at-a-time state machine. When idle, it scans the sorted keys for the first one whose first byte equals the byte just read, and it commits to that key. While matching, it compares each new byte against the current key. When the key's length is reached it writes the token at once: a zero byte, then `(short)keyIndex`. So the first key to complete wins. With the ordinal sort, "ab" comes before "abc", so "ab" is picked and completed first and "abc" can never be reached on that input. The doc comment on Compress states this outright with the "ab"/"abc" example, so it is the known behaviour, not an accident I need to work around.

There is a second loss in the same loop. When a partial match fails and no later key shares the buffered prefix, the buffered bytes are flushed raw and the current byte is written as a literal. The comment there says that byte "is not tried again as the start of a new key". Take keys "abc" and "bd" and the input "abd". The 'a' starts "abc" and 'b' extends it. Then 'd' mismatches, no later key starts with "abd", and "ab" and "d" go out raw. Yet "bd" sat right there at offset 1. The machine cannot back up, because it has already consumed those bytes.

The token format does not care how a key was chosen. Decompress reads a zero, then a 16-bit index, and writes `_cache_keys[keyIndex]`. Any choice of keys whose bytes exactly cover the input decodes correctly. That means a different way of choosing keys needs no change to Decompress, to the 64-byte header, or to the stored format. Saved data from either mode stays readable by the other, and no version bump is needed.

I could try to teach the existing state machine to keep going after a completed key, looking for a longer sibling. But that needs lookahead and backtracking: after "ab" completes, it would have to keep reading and, if "abc" then fails, emit "ab" and reprocess the extra bytes. The machine reads through a BinaryReader with a single buffer and no rewind. Bolting that on would make a loop that is already hard to follow much harder, and it would risk changing default output that people may have saved. The input is already fully in memory as `data.data`. So a separate path that indexes the array directly is simpler: at each position, find the longest key that matches there, emit its token, and jump past it. If none matches, emit the byte as a literal and advance by one. This is plain greedy longest match. Because it restarts at every position, it also fixes the "byte not retried" loss.

I also need to decide how the option is turned on. Existing callers construct with `new Compression(dictionary)`, and a test helper builds instances the same way. Both must keep the current first-match output. I will add a public `PreferLongestMatch` property that defaults to false, plus a constructor overload taking the flag that chains to the existing constructor. A property is natural for a setting that only affects Compress. The overload makes the choice explicit at construction for callers who prefer that. The existing constructor stays untouched.

Inside Compress, the new branch goes right after the header is written. That way the header stays byte-for-byte identical, with VERSION followed by fifteen zero ints. The branch hands `data.data` and the writer to a private helper, closes the writer and reader the same way the end of the method does, and returns `memoryStream.ToArray()`. ToArray still works after the stream is closed, which the existing return already relies on. The input MemoryStream is built from `data.data` before the branch, so a null payload still fails there as it does today.

The search helper walks all `_cache_size` keys, while the idle branch of the first-match path stops at the first key whose first byte matches. I considered using the sort to narrow the search to keys sharing the first byte. But keys are sorted by string ordinal and then turned into ASCII with '?' replacing non-ASCII characters, so byte order and sort order can disagree for such words. A full scan avoids that trap. The per-key check rejects a key early if it is no longer than the best so far, or longer than the bytes remaining. With the best length starting at zero, empty keys are skipped for free, matching the `Length > 0` check in the existing path.

Ties need a rule. The dictionary may contain duplicate strings, and then `_cache_keys` holds identical byte arrays. A key replaces the current best only if it is strictly longer, so the first sorted index wins among keys of equal length. That matches what the first-match path would choose for the same word, and it makes the output deterministic.

Zero bytes need the same care as today. In the first-match path, a zero byte while idle is always escaped as zero plus `(short)(-1)` before any key lookup, so no key ever starts at a zero byte. I will mirror that: at a zero byte the new path writes the three-byte escape and advances by one without consulting the keys. A key that contains a zero byte in its middle can still match and be emitted as a token, which decodes fine because Decompress writes the key bytes verbatim. Literal non-zero bytes are written as is, exactly as before. The index is cast with `(short)keyIndex` like the existing code, so both paths encode indexes the same way.

Here is one worked example. Take keys "ab" and "abc", which sort to indexes 0 and 1, and the input "abc". In the current path, 'a' starts key 0, 'b' completes it, and the writer emits 00 00 00. Then 'c' arrives while idle, no key starts with 'c', and it is written raw. The output is 64 + 3 + 1 = 68 bytes. In longest-match mode, the search at position 0 finds "ab" (length 2) and then "abc" (length 3). It emits 00 01 00 and jumps to the end, giving 67 bytes. Decompress restores "abc" in both cases.

A second example uses keys "abc" and "bd" and the input "abd". The current path flushes "ab" and then 'd', for 64 + 3 = 67 bytes. The new path finds no key at position 0, since "abc" fails on 'd', and writes 'a'. At position 1 it finds "bd", index 1, and writes 00 01 00. The total is 64 + 1 + 3 = 68 bytes. The token costs three bytes, so a two-byte word does not save space here. Greedy longest match optimizes per position, not global size. The doc comment should not promise smaller output in every case, only that the longest key is taken at each position.

Several comments become incomplete or false. The file header says how tokens are laid out, but not that selection can vary. The Compress summary says the first key completed wins, which is now only the default. I will amend both. I will also document the new property and both helpers in the file's existing summary style. Decompress needs no change, and its doc still holds.

Tests should check four things. The default output for "abc" with keys "ab" and "abc" stays 68 bytes, with token index 0 followed by 'c'. With the option on, the same input gives 67 bytes and token index 1. Round trips through Decompress restore the input in both modes, including inputs with zero bytes, which must appear as 00 FF FF escapes. Finally, duplicate dictionary strings pick the lowest index.

@@ -4,6 +4,9 @@
  * Decompress both index those sorted keys, so both sides must use the same dictionary contents.
  * After a 64-byte header, a token is a zero byte followed by a little-endian 16-bit key index,
  * with index -1 standing for a literal zero byte; every other written byte is copied input.
+ * Compress normally emits the first key it completes; an optional longest-match mode instead
+ * picks the longest key at each position. Both modes write the same token format, so Decompress
+ * reads either without knowing which produced it.
  */
 using System;
 using System.Text;
@@ -39,6 +42,15 @@
 
         private System.Random _rnd = new System.Random();
 
+        /// <summary>
+        /// When true, Compress takes at each position the longest key that matches there instead of
+        /// the first key it completes, so with keys "ab" and "abc" the input "abc" becomes a single
+        /// token. Every position is tried as a key start, including bytes that ended a failed
+        /// partial match. Off by default; the token format is unchanged, so Decompress needs no
+        /// setting.
+        /// </summary>
+        public bool PreferLongestMatch { get; set; }
+
         public Compression(StringList dictionary)
         {
             _dict = dictionary;
@@ -61,11 +73,21 @@
         }
 
         /// <summary>
+        /// Builds the same key cache as the single-argument constructor and sets PreferLongestMatch.
+        /// </summary>
+        public Compression(StringList dictionary, bool preferLongestMatch) : this(dictionary)
+        {
+            this.PreferLongestMatch = preferLongestMatch;
+        }
+
+        /// <summary>
         /// Scans the input byte by byte. When idle, it starts a match on the first sorted key whose
         /// first byte equals the byte read. While matching, it extends the current key, jumps to a
         /// later key sharing the buffered prefix, or gives up and writes the buffered bytes raw.
-        /// The first key completed wins: with keys "ab" and "abc", the input "abc" becomes the
-        /// token for "ab" followed by a literal 'c'.
+        /// By default the first key completed wins: with keys "ab" and "abc", the input "abc"
+        /// becomes the token for "ab" followed by a literal 'c'. With PreferLongestMatch set, the
+        /// same header is written and the rest is produced by the longest-match search instead,
+        /// which turns that input into the single token for "abc".
         /// </summary>
         public ByteArray Compress(ByteArray data)
         {
@@ -78,6 +100,13 @@
             for (int i = 0; i < 15; i++)
             {
                 binaryWriter.Write(0);
+            }
+            if (this.PreferLongestMatch)
+            {
+                this.WriteLongestMatches(data.data, binaryWriter);
+                binaryWriter.Close();
+                binaryReader.Close();
+                return new ByteArray() { data = memoryStream.ToArray() };
             }
             // Holds the bytes consumed by the current partial match, so they can be written raw if
             // it fails.
@@ -214,6 +243,74 @@
         }
 
         /// <summary>
+        /// Longest-match body of Compress, written after the header. At each position a zero byte is
+        /// escaped as zero plus index -1, as in the first-match path, and never starts a key.
+        /// Otherwise the longest key matching there is written as a token and skipped over, or the
+        /// byte is copied as is when no key matches.
+        /// </summary>
+        private void WriteLongestMatches(byte[] data, BinaryWriter writer)
+        {
+            int position = 0;
+            while (position < data.Length)
+            {
+                byte b = data[position];
+                if (b == 0)
+                {
+                    writer.Write((byte)0);
+                    writer.Write((short)(-1));
+                    position++;
+                    continue;
+                }
+                int keyIndex = this.FindLongestKey(data, position);
+                if (keyIndex < 0)
+                {
+                    // No key matches here, so the byte is copied and the next position is tried.
+                    writer.Write(b);
+                    position++;
+                    continue;
+                }
+                writer.Write((byte)0);
+                writer.Write((short)keyIndex);
+                position += this._cache_keys[keyIndex].Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the longest key whose bytes equal data from position on, or -1 if
+        /// none does. Only a strictly longer key replaces the best so far, so among equal keys the
+        /// first sorted index wins and empty keys never match.
+        /// </summary>
+        private int FindLongestKey(byte[] data, int position)
+        {
+            int best = -1;
+            int bestLength = 0;
+            int remaining = data.Length - position;
+            for (int j = 0; j < this._cache_size; j++)
+            {
+                byte[] key = this._cache_keys[j];
+                if (key.Length <= bestLength || key.Length > remaining)
+                {
+                    continue;
+                }
+                bool keyMatches = true;
+                for (int l = 0; l < key.Length; l++)
+                {
+                    if (data[position + l] != key[l])
+                    {
+                        keyMatches = false;
+                        break;
+                    }
+                }
+                if (keyMatches)
+                {
+                    best = j;
+                    bestLength = key.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Skips the 64-byte header, copies nonzero bytes, and expands each zero-led token into its
         /// key bytes, or into one zero byte for index -1. It counts uses per key index and, at the
         /// end, logs each used word with its count to the Unity console.
